The card number test answers a single call with one fixed number, so it would pass just as well if the library handed back a number kept from an earlier call. It also leaves the HisService setting in the library's config pointing at a local port that closes when the test ends, so whatever reads that file afterwards gets a dead address. Have the test cover two calls in a row, each with a different card number in its answer, and leave the setting with the value it had before, whether the test passes or fails.

The card number test starts an HttpListener on a free port, points the HisService setting at it and runs a worker that takes exactly one request. The worker sends back a SOAP body whose result is a message with Status T and Msg 6222001, and the test asserts that GetSbCardNo returns 6222001. That shows one call being read properly, but the stand-in HIS is so tightly built around this one exchange that nothing more can be asked of it.

The first gap is what a single answer can prove. With one fixed number, a result that comes from this call and a result that was stored earlier look the same. A card number belongs to whoever holds the card at that moment, so returning the previous one would be a bad mistake. Two calls with two different numbers tell the cases apart, and the expected values follow the rule the test already states: with Status T, the card number is the message's Msg value.

The second gap is the setting. SetHisServiceUrl loads the library's config file from the base directory, overwrites the value and saves it, and nothing puts the old value back. The header comment even says that later code reading the file sees the listener's URL. Once listener.Close has run, that URL leads nowhere, so the test leaves behind an address that is wrong for everyone after it.

Simply calling GetSbCardNo twice against the present server doesn't work. The worker calls GetContext once, answers and finishes, so a second request would reach a listener that is still open but has nobody taking requests from it, and the call would hang until the client gives up. The server therefore has to answer as many requests as the test makes calls. I drive both sides from one array of card numbers, so the number of answers and the number of calls can't drift apart.

I move the handling of one request into a helper, AnswerGetCard, which waits for a call, replies with the message it is given and returns the request body. The worker then becomes a short loop over the numbers. I could keep the whole SOAP envelope inside that loop, but the test would get harder to read just where it should say what the HIS answers. The envelope, the escaping, the content type and the way the body is written keep their present form.

I also consider a second test method with a listener of its own, and decide against it. It would use another port, so its result would also depend on whether Common reads the address again after an earlier call in the same process. That is probably how it behaves, since the present comment relies on the URL being written before Common is created, but it is a different question from the one I want answered. One listener and one address for both calls keep the check on the card number alone.

For the setting, the least I need is the old value at the moment it is replaced. SetHisServiceUrl already has the attribute in hand, so it can return what was there before it writes the new URL. A separate getter would load the same file and repeat the same path only to serve this one caller. The method is private and its present call ignores any result, so changing void to string disturbs nothing.

Order matters here. At present the setting is rewritten before the listener starts, so if Start fails the file is already changed and no finally block is there to repair it. I move the rewrite to the last statement before the try. The listener is then running, the address is in place before the first Common is created, and from that point every way out passes through the finally, which closes the listener and writes the old value back.

Take concrete values. Suppose the setting holds some address A and the free port is 50123. Under the present lines the file holds the URL with port 50123 during the test and still holds it afterwards. Under the new lines it holds the same URL during the calls, and A again at the end, also when an assertion throws halfway through.

For the calls, suppose the library kept the first number it ever fetched. Today the only call returns 6222001, the assertion compares it with 6222001, and the test passes. With two answers, the first call still returns 6222001 and matches, but the second also returns 6222001 where 6222002 is expected, and the test fails. A library that asks the HIS each time gets 6222001 and then 6222002, and both comparisons hold.

The wait on the worker keeps its purpose: the request bodies are collected on the worker thread and must be complete before the test thread reads them. It also can't hang in a new way. The test reaches it only after both numbers have matched, and the second can't match unless the second answer was sent. If an assertion fails earlier, the worker may still be blocked in GetContext; closing the listener ends that wait, just as it does now for the single request.

The existing check on the request is kept and widened. Each collected body must contain the escaped CardNo element, not just the first, and I also assert that the number of requests equals the number of cards, because a check over every item would pass on an empty list. The list type needs System.Collections.Generic, which becomes a new import, and the header comment has to change because its remark about later code seeing the listener's URL stops being true.

Some limits remain. The value comes back but not necessarily the exact layout of the file, because XmlDocument writes the whole document again on Save, as it already does today. If the process is killed during the test, the finally doesn't run and the listener's address stays. Anything that reads the file at the same moment as the test still sees the temporary URL; avoiding that would take another way of handing the library its address, which is beyond this test. What the library does with a Status other than T is also left alone, since nothing in these lines says what it should return then.

@@ -1,11 +1,12 @@
 /*
  * Tests the Common helpers of Braletia.ECG.Extract. They map the HIS's names to the system's
  * codes, count an age from a birth date, and turn an Appoint into XML. A fourth test fetches the
- * card number over a SOAP call answered by an HttpListener on a free local port. That test first
- * rewrites the HisService setting in the library's .config file in the base directory, so later
- * code that reads the file sees the listener's URL.
+ * numbers of two cards over SOAP calls, which an HttpListener on a free local port answers in turn.
+ * For those calls the HisService setting in the library's .config file in the base directory holds
+ * the listener's URL; the test puts the old value back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,43 +66,64 @@
         [Fact]
         public void TheCardNumberIsTheHisAnswersMessageWhenItsStatusIsT()
         {
-            // The URL is written into the config before Common is created and called, so the call
-            // goes to this port.
+            // The HIS answers one call for each of these numbers, in this order.
+            string[] cardNos = { "6222001", "6222002" };
+            var requests = new List<string>();
             int port = FreePort();
-            SetHisServiceUrl("http://localhost:" + port + "/HisService.asmx");
-            string request = null;
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:" + port + "/");
             listener.Start();
-            // GetContext blocks until the request comes, so the server runs on a worker thread
-            // while the test thread makes the call.
+            // AnswerGetCard blocks until a request comes, so the server runs on a worker thread
+            // while the test thread makes the calls.
             Task serve = Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // The SOAP result carries the HIS message as text, so its XML is escaped inside
-                // GetCardResult.
-                string answer = SecurityElement.Escape("<message><Status>T</Status><Msg>6222001</Msg></message>");
-                byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                    + "<GetCardResponse xmlns=\"http://tempuri.org/\"><GetCardResult>" + answer + "</GetCardResult></GetCardResponse></soap:Body></soap:Envelope>");
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                foreach (string cardNo in cardNos)
+                {
+                    requests.Add(AnswerGetCard(listener, "<message><Status>T</Status><Msg>" + cardNo + "</Msg></message>"));
+                }
             });
+            // The URL is written into the config before Common is created and called, so the calls
+            // go to this port. Nothing stands between this and the try, whose finally undoes it.
+            string previousUrl = SetHisServiceUrl("http://localhost:" + port + "/HisService.asmx");
             try
             {
-                // With Status T, the card number is the message's Msg value, 6222001.
-                Assert.Equal("6222001", new Common().GetSbCardNo());
-                // The wait makes sure the worker has finished writing request before it is read.
+                // With Status T, the card number is the message's Msg value. The second call must
+                // give the second answer's number, not one kept from the first.
+                foreach (string cardNo in cardNos)
+                {
+                    Assert.Equal(cardNo, new Common().GetSbCardNo());
+                }
+                // The wait makes sure the worker has finished filling requests before it is read.
                 serve.Wait();
-                // The request carries its own XML escaped, with a CardNo element.
-                Assert.Contains("&lt;CardNo&gt;", request);
+                // Each request carries its own XML escaped, with a CardNo element.
+                Assert.Equal(cardNos.Length, requests.Count);
+                Assert.All(requests, request => Assert.Contains("&lt;CardNo&gt;", request));
             }
             finally
             {
                 // Closing in finally frees the prefix even when an assertion fails.
                 listener.Close();
+                // Later code that reads the config file must not see the closed listener's URL.
+                SetHisServiceUrl(previousUrl);
             }
+        }
+
+        /// <summary>
+        /// Waits for one call, answers it with the given HIS message and returns the request's body.
+        /// </summary>
+        private static string AnswerGetCard(HttpListener listener, string message)
+        {
+            HttpListenerContext ctx = listener.GetContext();
+            string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            // The SOAP result carries the HIS message as text, so its XML is escaped inside
+            // GetCardResult.
+            string answer = SecurityElement.Escape(message);
+            byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + "<GetCardResponse xmlns=\"http://tempuri.org/\"><GetCardResult>" + answer + "</GetCardResult></GetCardResponse></soap:Body></soap:Envelope>");
+            ctx.Response.ContentType = "text/xml; charset=utf-8";
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
+            return request;
         }
 
         /// <summary>
@@ -116,13 +138,19 @@
             return port;
         }
 
-        private static void SetHisServiceUrl(string url)
+        /// <summary>
+        /// Writes the URL into the library's config and returns the value that stood there before.
+        /// </summary>
+        private static string SetHisServiceUrl(string url)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Braletia.ECG.Extract.dll.config");
             var doc = new XmlDocument();
             doc.Load(path);
-            doc.SelectSingleNode("/configuration/appSettings/add[@key='HisService']").Attributes["value"].Value = url;
+            XmlAttribute setting = doc.SelectSingleNode("/configuration/appSettings/add[@key='HisService']").Attributes["value"];
+            string previous = setting.Value;
+            setting.Value = url;
             doc.Save(path);
+            return previous;
         }
     }
 }
